The HUD tests repeat the same long expressions in several places. The wait for a scene to be loaded and started is written out in full in the scene helper and again in the back-button test. The hint text box is read through the same member chain in the help, hint-chain and clock tests. The two diary page names are gathered with the same array expression twice. That makes the tests harder to read, and any change to how a scene counts as arrived or how the HUD text is read has to be made in several places. Each of these should be written once. Every test must keep asserting exactly what it asserts today.

The file drives the game's HUD through registered scenes and asserts on its state. A few expressions come back again and again. The scene helper `Go` calls `G.load(scene)` and then asserts `RunUntil(() => Application.loadedLevelName == scene && sC.started, 10)`. The `Back` test spells out the same condition with the literal "Sagrato_giorno_02" and the same 10-second bound. The text of the hint and message box, `G.ttx.testo.Text`, is read in `HelpShowsTheHint`, in `HintChainAndGates` and in `Clock`. The diary test builds `new[] { G.diaryPagA.Texture?.name, G.diaryPagB.Texture?.name }` twice, once for the opened spread and once after turning back a page.

None of these is wrong, but each copy is a place that can drift. If the arrival condition changes, for example to also require the camera, `Go` and `Back` have to be changed together, and nothing in the code links them. The long chains also hide what an assertion is about. "The text the HUD says" and "the two open diary pages" read more clearly than the member paths that produce them.

I want three small static helpers next to the ones the file already has (`Click`, `Tap`, `Shine`, `Ring`), in the same one-line style. `Arrive(scene)` holds the loaded-and-started wait with its 10-second limit. `Said()` returns the text box's text. `Pages()` returns the pair of page texture names, using the same null-conditional reads as now. `Go` then becomes load, arrive, run half a second, and `Back` calls `Arrive` with its destination.

I considered one `Go`-like helper that also does the click, but `Back` arrives because of a button press and not a `G.load` call. Only the wait is shared, so only the wait becomes the helper. `BackByDayAndNight` and `Clock` look similar but do not fit. The first runs a fixed 5 seconds, because for the tunnel cases it checks the `seen` sequence rather than one loaded level. `Clock` waits on `sC.started && G.clockBtn.IsVisible` with a 5-second limit. Folding either into `Arrive` would change what those tests wait for, so they keep their own conditions.

I also looked at the setup the two back tests share, which sets `noback` to empty and `noinput` to 0. In `BackByDayAndNight`, `noinput` is set after `destn`, `3dg` and `daystate`, and the button's enabled state is checked right after. A shared setup would move that write earlier. Reordering key writes that probably drive the button's state is not a pure refactor, so I leave that setup as it is.

For `Said()` the reads are exact substitutes. In `HelpShowsTheHint` the assertion right after clicking `helpBtn` still compares against "Pick up both halves of the newspaper and join them in the combiner.". In `HintChainAndGates` it still expects "Look for the clockmaker's workshop.". In `Clock`, the `lit == 0` branch still expects "I need a lit lantern before changing the hour.". The separate visibility check in the hint chain, `G.ttx.GetComponent<dfControl>().IsVisible`, is a different property and stays inline. Making `Said()` return null for a hidden box would change its meaning.

For `Pages()` the diary test keeps both expectations. After opening, the spread must be `{ "English_pag02", null }`. After `diaryNext` and `diaryPrev` it must be `{ "blank", "English_pag01" }`. The `?.` stays inside the helper, so a page with no texture still gives null, which the first expectation depends on.

Two examples. In `Go("Antiquario_01")` today the lambda closes over the parameter `scene` and the test fails if the level is not "Antiquario_01" and started within 10 seconds. With the helper, `Arrive("Antiquario_01")` closes over its own parameter with the same value and the same bound, then `EngineHost.Run(0.5f)` follows as before. In `Back`, `Arrive("Sagrato_giorno_02")` gives the same assertion, and the following check that `seen` equals "vuota" then "Sagrato_giorno_02" runs at the same point.

Nothing outside the file should depend on these private static helpers. The test class's public test methods and their data rows keep their names, so test discovery is unaffected. I add no imports, because the helpers use only `Assert`, `RunUntil`, `Application`, `sC` and the `G` property the file already uses.

There is no new behaviour to cover, so no new cases are needed. What matters is that every existing assertion still runs with the same expected values and the same timing. I check that by keeping each helper call at the exact position of the expression it replaces, with no extra `EngineHost.Run` or reordering around it.

@@ -40,9 +40,12 @@
 		return e;
 	}
 
+	// Waits until the scene is the loaded level and has started.
+	static void Arrive(string scene) { Assert.True(RunUntil(() => Application.loadedLevelName == scene && sC.started, 10)); }
+
 	static void Go(string scene) {
 		G.load(scene);
-		Assert.True(RunUntil(() => Application.loadedLevelName == scene && sC.started, 10));
+		Arrive(scene);
 		EngineHost.Run(0.5f);
 	}
 
@@ -50,6 +53,8 @@
 	static void Tap(string id) { Vector3 p = sC.cameraMain.WorldToScreenPoint(GameObject.Find(id).transform.position); Commands.Run(FormattableString.Invariant($"tap {p.x} {p.y}")); }
 	static standOutP[] Shine() { return Obj.FindObjectsOfType<standOutP>(); }
 	static bool Ring(Component c) { return c.GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying); }
+	static string Said() { return G.ttx.testo.Text; }
+	static string[] Pages() { return new[] { G.diaryPagA.Texture?.name, G.diaryPagB.Texture?.name }; }
 
 	void Newspaper() {
 		Scene("Due_Canti_01", 2, p => { Ent(p, "giornaleparte1_item", dt.tp.the_alenabled, -3); Ent(p, "giornaleparte2_item", dt.tp.the_alenabled, 3); });
@@ -60,7 +65,7 @@
 	public void HelpShowsTheHint() {
 		Newspaper();
 		Click("helpBtn");
-		Assert.Equal("Pick up both halves of the newspaper and join them in the combiner.", G.ttx.testo.Text);
+		Assert.Equal("Pick up both halves of the newspaper and join them in the combiner.", Said());
 		Assert.Equal(2, Shine().Length);
 		Assert.False(G.helpBtn.IsEnabled);
 		HelpManager.ResetHints(new CML("<Hint>; hId=0; value=open; loc=; rqr=giornalecombinato_inserito=0; rloc=New hint."));
@@ -106,7 +111,7 @@
 		if (at != "gate") t.position = new Vector3(at == "back_btn" ? -5 : 5, 3, 0);
 		K.Seti("giornalecombinato_inserito", 1);
 		Click("helpBtn");
-		Assert.Equal("Look for the clockmaker's workshop.", G.ttx.testo.Text);
+		Assert.Equal("Look for the clockmaker's workshop.", Said());
 		Assert.Equal(t.position, Shine().Single().transform.position);
 		K.Seti("orologio_completo", 1);
 		EngineHost.Run(6);
@@ -179,11 +184,11 @@
 		Click("diaryBtn");
 		EngineHost.Run(2);
 		Assert.True(G.panDiary.gameObject.activeSelf);
-		Assert.Equal(new[] { "English_pag02", null }, new[] { G.diaryPagA.Texture?.name, G.diaryPagB.Texture?.name });
+		Assert.Equal(new[] { "English_pag02", null }, Pages());
 		Click("diaryNext");
 		Assert.Equal(2, K.Valuei("diaryelems", "poz"));
 		Click("diaryPrev");
-		Assert.Equal(new[] { "blank", "English_pag01" }, new[] { G.diaryPagA.Texture?.name, G.diaryPagB.Texture?.name });
+		Assert.Equal(new[] { "blank", "English_pag01" }, Pages());
 		Click("diaryBtn2");
 		EngineHost.Run(2);
 		Assert.False(G.panDiary.gameObject.activeSelf);
@@ -243,7 +248,7 @@
 		K.Set("noback", "");
 		K.Seti("noinput", 0);
 		Click("back_btn");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Sagrato_giorno_02" && sC.started, 10));
+		Arrive("Sagrato_giorno_02");
 		Assert.Equal(new[] { "vuota", "Sagrato_giorno_02" }, seen);
 	}
 
@@ -276,7 +281,7 @@
 		Click("clock_btn");
 		Assert.Equal(dayAfter, K.Valuei("daystate"));
 		Assert.Equal(face, G.statu.SpriteName);
-		if (lit == 0) Assert.Equal("I need a lit lantern before changing the hour.", G.ttx.testo.Text);
+		if (lit == 0) Assert.Equal("I need a lit lantern before changing the hour.", Said());
 		else Assert.Equal(day == 1 ? "icona_lanterna_accesa" : "icona_lanterna_spenta", K.Value("lanterna_accesa", "icon"));
 		EngineHost.Run(3);
 		Assert.Equal(scene, Application.loadedLevelName);
